In the reaction property grid, an endless sound shows its repeat count as a bare -1, although the drop-down calls that choice "Infinite". Show the word in the grid and accept it when typed, so operators need not know the special number. Other counts stay unchanged.

RepeatCount is a plain Int32 property whose drop-down, RepeatUnitEditor, writes -1 when the user picks "Infinite". That editor only governs the picking. The text in the closed grid entry comes from the type converter, and since the property names none, it gets the framework's ordinary integer conversion. So someone chooses a word and then sees a number that means nothing unless they already know the convention. The typed direction has the same gap: only numbers are understood.

I want a converter derived from Int32Converter and attached to this one property. Changing the property to a string or an enum would alter its type for any code that reads it, and the listed counts would no longer be simple integers. Changing the editor would not help, because it does not supply the text for the closed entry. With a converter the stored value stays the same Int32, -1 included, so whatever plays the sound should notice nothing.

With a value of 3 the grid shows "3" both now and afterwards. With -1 it shows "-1" now and "Infinite" afterwards. Typing "Infinite" fails integer conversion now and gives -1 afterwards. I ignore case and surrounding spaces, so " infinite " works too. Typing "-1" still goes through the base conversion and gives -1, after which the entry reads "Infinite". Other negative numbers, empty text and other words also fall through to the base class, since validating the count is a separate question.

On typing, the comment on the property says only that numbers are set directly, so it has to mention the word as well. A test should pin down both directions for -1, an ordinary count such as 3, a differently cased word, and an unrelated word still being rejected. It still has to be checked that RALROVOTypeConverter, which serves the holder class, passes on property-level converters; it probably does, if it uses the standard property descriptors.

@@ -280,11 +280,13 @@
 
         /// <summary>
         /// Edited with RepeatUnitEditor's drop-down, which writes -1 for "Infinite" and the listed
-        /// count otherwise. A number typed into the grid is set directly.
+        /// count otherwise. A number typed into the grid is set directly; -1 is shown as "Infinite",
+        /// and that word can be typed as well.
         /// </summary>
         [DisplayName("Repeat count")]
         [Category(INDIVIDUAL_SOUND)]
         [Editor(typeof(RepeatUnitEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(RepeatCountConverter))]
         [PropertyOrder(1)]
         public Int32 RepeatCount {
             get {
@@ -311,5 +313,28 @@
                 m_definition.SoundSettings.Priority = value;
             }
         }
+
+        /// <summary>
+        /// Converts between the repeat count -1 and the word "Infinite"; other values convert as
+        /// ordinary integers.
+        /// </summary>
+        public class RepeatCountConverter : Int32Converter {
+            private const String INFINITE = "Infinite";
+
+            public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
+                String text = value as String;
+                if (text != null && text.Trim().Equals(INFINITE, StringComparison.OrdinalIgnoreCase)) {
+                    return -1;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override Object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType) {
+                if (destinationType == typeof(String) && Object.Equals(value, -1)) {
+                    return INFINITE;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
